The tiled plane meshes are always centred on the origin, so an image whose transform position should mark a corner or an edge (a bottom-left anchored background, a bar that grows from its left end) has to be shifted by half the grid size on every placement and every tiling change. I want to be able to ask for the same tiled plane with its origin at any chosen point of the grid, given as a fraction of its size. Today's requests must keep producing exactly the centred meshes they get now, and meshes with different anchor points must never be mixed up in the cache.

Right now GetXYPlaneMesh lays out tilingX by tilingY quads, each area.width by area.height, and offsets the whole grid by minus half its size. That offset is hard-wired as `left = -area.width * tilingX * 0.5f` and the same for `bottom`, so the origin always lands in the middle of the grid. Nothing a caller passes can move it. An element that wants its position to mean "bottom-left corner" has to compute half the grid size itself and compensate in its transform, and redo that whenever the tiling changes.

The natural fix is a pivot expressed the way Unity expresses sprite pivots: a Vector2 where (0,0) is the bottom-left corner of the whole grid, (0.5,0.5) its centre and (1,1) its top-right corner. The current 0.5f factor is exactly the centre case, so replacing it with pivot.x and pivot.y generalises the existing formula without changing its shape. I prefer a fraction of the grid over an offset in pixels because a fractional pivot stays meaningful when tilingX or tilingY changes, which is the very case where a pixel offset would need recomputing.

I also considered an enum of nine anchors, but that would be a new type for something a Vector2 already says, and it would rule out anchors such as one third along an edge. A Vector2 keeps it within types the file already uses.

Callers today pass five arguments; the image render element calls it that way with both a fixed 50 by 50 texture size and the real image size. So I keep the five-argument signature and have it forward to a new overload that takes the pivot, passing (0.5f, 0.5f). For the centre, `-area.width * tilingX * pivot.x` with pivot.x equal to 0.5f is the same float multiplication as before, so vertex positions are bit-for-bit identical, and the uv, triangle order and bounds logic are untouched.

The cache key has to include the pivot, otherwise a centred and a corner-anchored plane with the same size and area would share one Mesh and whichever was built first would win. Appending pivot.x and pivot.y to the key does that. There is a catch: the key joins numbers with commas, and floats formatted under a culture with a comma decimal separator would write 0.5 as "0,5". For the pivot, which is naturally fractional, that can make two different pivots collide; (0.5, 5) and (0, 5.5) would both end in "0,5,5". Writing the pivot components with CultureInfo.InvariantCulture avoids that, which needs a using for System.Globalization. I leave the existing parts of the key as they are, since the task is about the pivot and those values are mostly whole pixel counts.

Example: a 256 by 256 texture, 2 by 1 tiles and area (64,0,64,32). Through the five-argument call the key becomes "256,256,2,1,64,0,64,32,0.5,0.5" instead of "256,256,2,1,64,0,64,32"; left is -64 and bottom is -16, so the grid spans -64 to 64 in x and -16 to 16 in y, exactly as now. The key string changes, but the key only lives in the in-memory dictionary, so nothing stored depends on it. With pivot (0,0), the key ends "0,0", left and bottom are both 0 and the grid spans 0 to 128 by 0 to 32, with the origin at its bottom-left corner. With pivot (1,0.5), left is -128 and the grid sits entirely to the left of the origin.

Edge cases: pivot values outside 0..1 are not clamped; they simply put the origin outside the grid, which is a legitimate request (for example an offset label), and the doc comment says so. Negative zero might format as "-0" and create a separate cache entry from 0, but that only duplicates an identical mesh, it never returns a wrong one. The tiling clamp still runs first, so tiling 0 with pivot (0,0) gives a single 64 by 32 quad from 0 to 64. RecalculateBounds already follows the vertices, so off-centre meshes get correct bounds without further work.

Comments have to follow the code: the doc comment on the new overload describes the pivot, the key example gains the pivot part, and the centring comment above left and bottom now explains the pivot instead of claiming the grid is always centred. The five-argument overload keeps its "centred on the origin" summary, which stays true.

A test should pin down that the five-argument call returns vertices identical to today's for a few tilings, that pivot (0,0) puts the first vertex at the origin and the last corner at (width times tilingX, height times tilingY), that the same arguments with different pivots return distinct Mesh objects while equal pivots return the same one, and that the key stays distinct under a culture with a comma decimal separator.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Shared plane meshes of the scene images, made once for each size, tiling and texture area.
@@ -19,11 +20,23 @@
     /// </summary>
     public Mesh GetXYPlaneMesh(float textureWidth, float textureHeight, int tilingX, int tilingY, Rect area)
     {
+        return GetXYPlaneMesh(textureWidth, textureHeight, tilingX, tilingY, area, new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// Like the overload above, but the origin sits at pivot, given as a fraction of the whole
+    /// grid: (0,0) is its bottom-left corner, (0.5,0.5) its centre and (1,1) its top-right corner.
+    /// Values outside 0..1 place the origin outside the grid.
+    /// </summary>
+    public Mesh GetXYPlaneMesh(float textureWidth, float textureHeight, int tilingX, int tilingY, Rect area, Vector2 pivot)
+    {
         tilingX = Mathf.Max(1, tilingX);
         tilingY = Mathf.Max(1, tilingY);
-        // For example, a 256x256 texture, 2x1 tiles and area (64,0,64,32) give the key
-        // "256,256,2,1,64,0,64,32".
-        string key = textureWidth + "," + textureHeight + "," + tilingX + "," + tilingY + "," + area.x + "," + area.y + "," + area.width + "," + area.height;
+        // For example, a 256x256 texture, 2x1 tiles, area (64,0,64,32) and the centre pivot give
+        // the key "256,256,2,1,64,0,64,32,0.5,0.5". The pivot is written invariantly so a comma
+        // decimal separator cannot make two pivots share a key.
+        string key = textureWidth + "," + textureHeight + "," + tilingX + "," + tilingY + "," + area.x + "," + area.y + "," + area.width + "," + area.height
+            + "," + pivot.x.ToString(CultureInfo.InvariantCulture) + "," + pivot.y.ToString(CultureInfo.InvariantCulture);
         Mesh mesh;
         // Unity's equality treats a destroyed mesh as null, so it is rebuilt and its entry
         // replaced.
@@ -35,9 +48,10 @@
         // Pixels become uv: area x 64 and width 64 on a 256-wide texture give u from 0.25 to 0.5.
         Vector2 uvMin = new Vector2(area.x / textureWidth, area.y / textureHeight);
         Vector2 uvMax = new Vector2((area.x + area.width) / textureWidth, (area.y + area.height) / textureHeight);
-        // Centres the grid: two 64-wide tiles give left -64, so it spans -64 to 64.
-        float left = -area.width * tilingX * 0.5f;
-        float bottom = -area.height * tilingY * 0.5f;
+        // Places the origin at pivot: two 64-wide tiles span 128, so pivot x 0.5 gives left -64
+        // (spanning -64 to 64) and pivot x 0 gives left 0 (spanning 0 to 128).
+        float left = -area.width * tilingX * pivot.x;
+        float bottom = -area.height * tilingY * pivot.y;
 
         int quads = tilingX * tilingY;
         Vector3[] vertices = new Vector3[quads * 4];
